The Present tests can read the talk server before it holds what they check, and can leave a show open behind them. The helper that waits for "every picture the deck names" waits only for the first slide's page picture, yet the tests then look up every slide's page picture. A later page that arrives a moment late fails the lookup with a missing key rather than being waited for. Also, ending a show does not wait for the UI, and a failed assertion skips the ending altogether, so the next test can start on top of a live show.

HeldWithPictures is the wait every deck test leans on. It polls App.Until for up to 60 until the server holds a deck with the right title and slide count, where every slide carries a "page" id. It then checks that the server's Pictures dictionary holds every id the deck names. That list is built as the images of all slides with one page id in front, and the page id comes from deck.Slides[0], not from each slide. So for a deck of two or more slides, the wait is over once slide 0's page picture and all figure pictures have arrived. The pages of slides 1 onwards are never waited for.

Both callers then do more than the wait promised. PdfIsSentWithItsWordsAndPagesAndFollowsTheKeys and PicturesOfAFolderAreSlidesInNumberOrderFromTheOneChosen run Assert.All over deck.Slides and index App.Server.Pictures with each slide's "page" id. If the second page picture is still on its way when the wait returns, the indexer throws KeyNotFoundException. That is a timing failure, not a real one. The summary comment says the deck is returned "once it holds every picture the deck names", and the code does not do that.

Take the two-page PDF, with pages p0 and p1 and no images. Today the wait is satisfied by the set [p0] alone. With the fix it needs [p0, p1]. For the Holiday folder, with four slides each having a page pN and one figure fN, today it waits for p0, f0, f1, f2, f3 and ignores p1 to p3. After the fix it waits for p0, f0, p1, f1, p2, f2, p3, f3, which is exactly every id the later Assert.All reads.

I want the list to come from each slide's own page and images. A small static helper next to the wait can build it: it takes a deck and returns each slide's page id followed by that slide's image ids. The predicate in App.Until then becomes "every id this names is a key of Pictures". I considered only swapping deck.Slides[0] for a loop inside the lambda. A named helper keeps the long predicate readable, and the "which ids does a deck name" rule then lives in one place with its own comment. The existing condition that every slide has a non-null "page" still runs first, so the casts of s["page"] inside the helper are safe once they are reached. The images part keeps the same `?.AsArray()` and `?? []` fallback, so a slide with no images contributes only its page.

The second weakness is how the tests clean up. End is written as an expression body that calls App.OnUi and drops what it returns. Present, on the other hand, calls .Wait() on App.OnUi, so OnUi probably returns a Task that finishes when the UI thread has run the action. End therefore returns before PdfShow.Current.End() has run. The test method can finish, and the next test can call PdfShow.Start while the previous show is still up. Making End wait the same way Present does keeps one show's teardown from running into the next one's start.

Also, End sits as the last statement of the text and picture tests. If any Assert before it throws, End never runs, and the show and its presenter form stay open for whatever test the runner picks next. A later test might then pick up the wrong PresenterForm through App.Opened, or find a stale PdfShow.Current. In the two tests that end with End, I put the body after Present in a try with End in a finally block. A failed check still fails the test, but the show is always closed.

The PDF test ends its show differently. It closes the PresenterForm and then waits for the server's Ended record and the watcher's status, and those waits are part of what it checks. A finally there would also run End after a successful close. It is unclear whether PdfShow.Current is cleared at that point, or whether ending twice is harmless. So that test gets a try whose catch calls End and rethrows. On success it still goes through form.Close exactly as now. On failure it tears the show down and the original exception still surfaces. To keep the form available after the try, I read App.Opened<PresenterForm>() right after Present rather than after the deck checks. Present waits for Start to finish on the UI thread, so the form is probably open by then, and App.Opened likely waits for it anyway.

I also thought about making HeldWithPictures itself end the show on a timeout. That would hide ownership: the test that started a show should be the one that ends it, and the wait helper should only wait. Adding a fixture-wide Dispose that ends any current show would also work, but it would not help the case where one test starts two shows in a row. It would also change how the PDF test's own closing path is checked. Keeping cleanup inside each test is closer to how the file already works.

The text test starts two shows, Paragraphs and then Hebrew, and calls End only once at the end. I keep that shape and wrap both in a single try. Presenting the second file probably replaces the first as PdfShow.Current, so one End in the finally closes whatever is current, as today. The empty-text test never gets a show, because Start throws. The logical-order test never starts one either. Neither needs cleanup.

No check is loosened. Every Assert stays as it is and in the same order, apart from the form lookup moving earlier in the PDF test. HeldWithPictures now waits for strictly more, so a run that passed before still passes. A run that used to race now waits, up to the same 60, for the late pages. If a page picture really never arrives, the test now fails at App.Until rather than with a missing-key exception, which points at the right cause.

As for what the tests pin down afterwards: for every multi-slide deck, every slide's page picture, and not only the first, must reach the server before the picture assertions run. A show is also never left open by a failing assertion, and End does not return before the UI thread has ended the show. The helper's summary comment is reworded to say which ids are meant, so it matches what the wait now does.

@@ -17,18 +17,22 @@
         return PdfShow.Current!;
     }
 
-    static void End() => App.OnUi(() => PdfShow.Current?.End());
+    static void End() => App.OnUi(() => PdfShow.Current?.End()).Wait();
 
-    /// <summary>The deck the server holds, once it holds every picture the deck names.</summary>
+    /// <summary>The deck the server holds, once it holds every picture the deck names: each slide's page
+    /// and each of its images.</summary>
     static TalkServer.Deck HeldWithPictures(string title, int slides)
     {
         TalkServer.Deck? deck = null;
         App.Until(() => (deck = App.Server.Decks.LastOrDefault(d => d.Title == title && d.Slides.Count == slides
             && d.Slides.All(s => s?["page"] is not null))) is not null
-            && deck.Slides.SelectMany(s => s!["images"]?.AsArray().Select(i => (string)i!) ?? []).Prepend((string)deck.Slides[0]!["page"]!)
-                .All(App.Server.Pictures.ContainsKey), 60);
+            && Named(deck).All(App.Server.Pictures.ContainsKey), 60);
         return deck!;
     }
+
+    /// <summary>Every picture id a deck names: each slide's page, then that slide's images.</summary>
+    static IEnumerable<string> Named(TalkServer.Deck deck) =>
+        deck.Slides.SelectMany(s => (s!["images"]?.AsArray().Select(i => (string)i!) ?? []).Prepend((string)s["page"]!));
 
     [Fact]
     public void PdfIsSentWithItsWordsAndPagesAndFollowsTheKeys()
@@ -42,14 +46,22 @@
         File.WriteAllBytes(file, builder.Build());
 
         Present(file);
-        var deck = HeldWithPictures("Two pages", 2);
-        Assert.Equal(("pdf", "First page words", "Second page words"), (deck.App, (string?)deck.Slides[0]!["text"], (string?)deck.Slides[1]!["text"]));
-        Assert.All(deck.Slides, s => Assert.Equal("page.image", App.Server.Pictures[(string)s!["page"]!]));
+        var form = App.Opened<PresenterForm>();
+        try
+        {
+            var deck = HeldWithPictures("Two pages", 2);
+            Assert.Equal(("pdf", "First page words", "Second page words"), (deck.App, (string?)deck.Slides[0]!["text"], (string?)deck.Slides[1]!["text"]));
+            Assert.All(deck.Slides, s => Assert.Equal("page.image", App.Server.Pictures[(string)s!["page"]!]));
 
-        var form = App.Opened<PresenterForm>();
-        App.OnUi(() => typeof(PresenterForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(form, [new Message(), Keys.Right]));
-        App.Until(() => App.Server.Current.TryGetValue(("demo", "r1"), out var now) && (int?)now["index"] == 1 && (string?)now["title"] == "Two pages");
+            App.OnUi(() => typeof(PresenterForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)!
+                .Invoke(form, [new Message(), Keys.Right]));
+            App.Until(() => App.Server.Current.TryGetValue(("demo", "r1"), out var now) && (int?)now["index"] == 1 && (string?)now["title"] == "Two pages");
+        }
+        catch
+        {
+            End();
+            throw;
+        }
 
         App.OnUi(form.Close);
         App.Until(() => App.Server.Ended.Contains(("demo", "pdf", "Two pages")));
@@ -71,15 +83,21 @@
         var file = Path.Combine(Dir, "Paragraphs.txt");
         File.WriteAllText(file, "One\r\n\r\nTwo, second\n \t\nThree lines\nstill three\n\n");
         var show = Present(file);
-        Assert.Equal(["One", "Two, second", "Three lines\nstill three"], show.Slides.Select(s => s.Text));
-        Assert.True(Ink(show).first < 80);
+        try
+        {
+            Assert.Equal(["One", "Two, second", "Three lines\nstill three"], show.Slides.Select(s => s.Text));
+            Assert.True(Ink(show).first < 80);
 
-        file = Path.Combine(Dir, "Hebrew.txt");
-        File.WriteAllText(file, "שלום");
-        show = Present(file);
-        var (first, last) = Ink(show);
-        Assert.True(first > 160 && last > 240, $"ink from {first} to {last}");
-        End();
+            file = Path.Combine(Dir, "Hebrew.txt");
+            File.WriteAllText(file, "שלום");
+            show = Present(file);
+            var (first, last) = Ink(show);
+            Assert.True(first > 160 && last > 240, $"ink from {first} to {last}");
+        }
+        finally
+        {
+            End();
+        }
     }
 
     [Fact]
@@ -96,18 +114,24 @@
         }
 
         var show = Present(Path.Combine(folder, "slide 2.png"));
-        // A camera's own name gives no words.
-        Assert.Equal(["", "slide 1", "slide 2", "slide 10"], show.Slides.Select(s => s.Text));
-        Assert.Equal(2, show.Index);
+        try
+        {
+            // A camera's own name gives no words.
+            Assert.Equal(["", "slide 1", "slide 2", "slide 10"], show.Slides.Select(s => s.Text));
+            Assert.Equal(2, show.Index);
 
-        // Each slide's page picture and its own picture reach the server, each kept by its id.
-        var deck = HeldWithPictures("Holiday", 4);
-        Assert.All(deck.Slides, s =>
+            // Each slide's page picture and its own picture reach the server, each kept by its id.
+            var deck = HeldWithPictures("Holiday", 4);
+            Assert.All(deck.Slides, s =>
+            {
+                Assert.Equal("page.image", App.Server.Pictures[(string)s!["page"]!]);
+                Assert.Equal("fig.image", App.Server.Pictures[(string)s["images"]!.AsArray().Single()!]);
+            });
+        }
+        finally
         {
-            Assert.Equal("page.image", App.Server.Pictures[(string)s!["page"]!]);
-            Assert.Equal("fig.image", App.Server.Pictures[(string)s["images"]!.AsArray().Single()!]);
-        });
-        End();
+            End();
+        }
     }
 
     [Fact]
